The create_stairs command only works when its input is a list. When the data key is absent, the command falls back to the whole parameter object, yet that path can never succeed because an object cannot be read as a list. A single stair object under data fails the same way. A lone stair sent either way should be created just as a list holding that one stair would be. An object that has none of a stair's fields must still be refused, with a short message saying that it contains no stairs definition. List input and null data keep their current behaviour.

Execute picks a token to read and then turns it into a list of StairsElement. It starts with the whole parameters object and switches to the value under data when that key is present. Whichever token wins goes straight into ToObject with List<StairsElement> as the target. For an array that is right. For an object it is not: Json.NET refuses to read a JSON object as a List and throws, and the comment above the key check says so itself.

So the fallback exists but has no input for which it helps. The token it supplies is always a JObject, because parameters is one, and a JObject is exactly what the next step cannot take. The same flaw reaches the other branch: when data holds one stair as an object instead of an array, the key check passes and the conversion throws anyway. The cause is shared. The shape of the token is never looked at before the target type is fixed, so the repair belongs at the conversion and not at the key check.

I could drop the fallback and demand a data key with an array. That would make the code honest, but it would remove the only sensible meaning the fallback can have, which is that the parameters themselves describe a stair. Wrapping the object in a JArray before the existing conversion would also work, but it still needs the check described below, and reading the object directly as a StairsElement says more plainly what is going on. I therefore put the decision in a small private method, ReadStairs: an object becomes a list of one, and everything else goes through the same list conversion as now.

Accepting any object would swap one bug for a worse one. Json.NET, as it is set up by default, ignores names it does not know, so an empty object or one with unrelated keys would turn into a StairsElement filled with defaults, and that would be handed on as a real request to build something in the model. Today such input is stopped by the failed conversion, and it has to stay stopped. An object is only treated as a stair if at least one of its names belongs to StairsElement.

For that check I do not want a hand-written list of field names, since it would drift from the model class and would miss any renaming done through attributes. Json.NET already holds this knowledge in the contract it resolves for the type. JsonSerializer.CreateDefault gives the same settings that the parameterless ToObject uses, and GetClosestMatchProperty tries an exact match first and then one that ignores case, which matches how the deserializer pairs names. Properties marked as ignored do not count, because they would never be filled. This needs the Newtonsoft.Json.Serialization namespace, which is part of the library the command already uses.

Take parameters equal to an empty object. Under the present lines data stays the whole object, the list conversion throws, and the caller gets "Create stairs failed: " followed by the Json.NET text about the type mismatch. Under the new lines the object has no stair field, so the caller gets "Create stairs failed: data contains no stairs definition". It is still a failure, with a wording that speaks about the input. Now take an object under data with at least one name that StairsElement declares and values of the right types. Today it fails with the same sort of conversion message; afterwards stairsList holds one element, the same one that an array around that object would give.

The other shapes keep their route. An array, including an empty one, is not a JObject and is converted as before, so an empty list still gets past the null check. If data is JSON null, the token is a JValue, the conversion still returns null, and the existing check and its message apply, so the comment in the catch block stays correct. A bare string or number still fails in the list conversion.

One limit remains on purpose. An object with a single known field and nothing else is accepted, and its other members take their defaults. The same incomplete object inside an array is already accepted today, so I do not make the single form stricter than the list form. Whether a stair is complete enough to build is probably a matter for the handler. Two comments become wrong with this change and need rewording: the one about the fallback always throwing, and the file's opening line, which speaks only of a list.

A test should pin that one stair sent as bare parameters, as an object under data and as an array of one gives the same list with equal values. It should also pin that an empty object and an object with only unrelated names are refused with the new text, that a field name in different casing is recognised, and that null data still produces the present message. The parsing step does not touch Revit, though reaching it through Execute probably needs a stand-in for the external event.

@@ -1,5 +1,6 @@
 /*
- * Deserializes a list of stair requests, hands the list to the stairs handler and raises its
+ * Deserializes a list of stair requests, or a single request as a list of one, hands the list to
+ * the stairs handler and raises its
  * external event, then returns the handler's result if the event finishes within 10 seconds. One
  * handler is made in the constructor and reused by every call on this command, so each call
  * replaces the parameters of the last one.
@@ -7,6 +8,7 @@
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using RevitMCPCommandSet.Models.Common;
 using RevitMCPCommandSet.Services;
 using RevitMCPSDK.API.Base;
@@ -43,15 +45,15 @@
             {
                 // 取 data
                 JToken data = parameters;
-                // Without a data key the whole JObject is used, and Json.NET cannot read a JSON
-                // object as a List, so that path throws and ends in the catch below.
+                // Without a data key the whole JObject is used and read as a single stair, the
+                // same way as an object under data.
                 if (parameters["data"] != null)
                 {
                     data = parameters["data"];
                 }
 
                 // 反序列化
-                List<StairsElement> stairsList = data.ToObject<List<StairsElement>>();
+                List<StairsElement> stairsList = ReadStairs(data);
         
                 // 基本校验
                 if (stairsList == null)
@@ -81,5 +83,46 @@
                 throw new Exception($"Create stairs failed: {ex.Message}");
             }
         }
+
+
+        /// <summary>
+        /// Read the stair requests from a list, or from one object that describes a single stair
+        /// </summary>
+        private static List<StairsElement> ReadStairs(JToken data)
+        {
+            if (data is JObject single)
+            {
+                // Json.NET ignores unknown names by default, so an object without any stair field
+                // would otherwise become a stair made only of default values.
+                if (!HasStairsField(single))
+                    throw new ArgumentException("data contains no stairs definition");
+
+                return new List<StairsElement> { single.ToObject<StairsElement>() };
+            }
+
+            return data.ToObject<List<StairsElement>>();
+        }
+
+
+        /// <summary>
+        /// Check whether the object has at least one field that StairsElement is read from
+        /// </summary>
+        private static bool HasStairsField(JObject candidate)
+        {
+            JsonObjectContract contract = JsonSerializer.CreateDefault().ContractResolver
+                .ResolveContract(typeof(StairsElement)) as JsonObjectContract;
+            if (contract == null)
+                return false;
+
+            foreach (JProperty field in candidate.Properties())
+            {
+                // Exact name first, then ignoring case, as the deserializer does
+                JsonProperty match = contract.Properties.GetClosestMatchProperty(field.Name);
+                if (match != null && !match.Ignored)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
